Damage against ordinary Enemy targets is decided by a chain of 51 branches that repeat one formula and differ only in two percentages, so the balance figures are hard to read, compare or adjust. The last listed row can also never be rolled, for Enemy or KingEnemy.

Make the Enemy percentages readable and editable in one place, with the roll always covering every row listed there. Row 51 should become possible for both tags, with all rows equally likely. The damage each row gives for a particular attack and power must stay exactly as it is now.

The Enemy branch of OnTriggerEnter draws a number into RandomDamage and walks a chain of comparisons from 1 to 51. Every arm assigns Damage with the same shape: base attack, plus a percentage of attack, plus a percentage of power. Nothing else varies. So the chain is really a table of 51 pairs of numbers, spelled out as more than a hundred lines of control flow.

That costs something whenever somebody wants to balance the game. To see how often the attack share goes above fifty percent, or which rows ignore power, I have to pick two numbers out of each long line. A slip in the formula of one arm, such as a minus sign or the wrong stat, would look almost identical to its neighbours. The figures deserve to sit side by side, and the formula deserves to exist once.

There is also a plain defect in the roll. Both branches call Random.Range(1,51), and the integer overload of that Unity method excludes its upper bound. The values it can return are therefore 1 to 50. The arm for 51 exists under both tags, and neither can ever run. Somebody clearly means those rows to count, since each has its own percentages.

The two matters belong together, because the first explains how the second survives. The number in the roll and the number of arms are kept in agreement by hand, and nothing ties them. If the Enemy percentages are data, the roll can take its range from the length of that data, and adding a row later is enough to make it eligible. I want that link rather than just a corrected constant in the Enemy branch.

For the data I choose a static two-dimensional int array, Enemy_Bonus_Percent, with the attack percentage in the first column and the power percentage in the second. Two parallel arrays would allow one to grow without the other, and a small row class would add more type than two integers need. With ten pairs to a line and the row numbers noted at the end of each line, a given row is still quick to find.

I consider exposing the table in the Inspector and decide against it. Unity does not serialize two-dimensional arrays, so it would need a different shape. Worse, serialized values would be saved with each object, and two objects could quietly end up with different balance. Nobody needs separate tables per object, and keeping the figures in source preserves the single place I am after.

The arithmetic moves to Enemy_Damage_For_Row, which takes the row number counted from 1. It must keep the present order of operations, because the truncation is part of the result. Take attack 57 and power 33 on row 1, which is 10 and 12 percent. Today the shares are 570/100, giving 5, and 396/100, giving 3, so damage is 65. Adding the two products before dividing would give 966/100, which is 9, and damage 66. So each share is multiplied and divided on its own before the sum, and the new method also gives 65.

A second input checks a large row. Row 35 carries 100 percent of attack and 10 percent of power. With attack 50 and power 40 the present arm gives 50 + 50 + 4, which is 104, and the table lookup gives the same. Row 13 has zero in both columns and still deals exactly base attack. Negative stats behave as before too, because the expression is the same and I add no clamp.

Row 51 is where the outcome differs. With attack 100 and power 40 its Enemy formula gives 100 + 16 + 6, which is 122, but today no roll reaches it. Under the new range the upper bound is the row count plus one, so 51 can be drawn and 122 can occur. The other rows keep their damage, and each goes from one chance in fifty to one in fifty-one. That small shift is the intended consequence of making the last row count.

The KingEnemy branch needs the same correction to its range, and there I simply raise the exclusive bound to 52. Its row 51 subtracts 16 percent of attack and adds 15 percent of power, so attack 100 and power 40 give 100 - 16 + 6, which is 90. Today that result cannot come from that row; afterwards it can. Fixing only one tag would leave the same mistake standing a little further down.

I do not turn the KingEnemy rows into data at the same time. They are not all one formula: some add the attack share and some subtract it, so folding them in means deciding how signs are represented and checking each row for special handling. The Enemy rows have no such question. One of the program's tests pairs this class and M_Atk_Main with Enemy003 and the number 15, which probably concerns a KingEnemy row, and that is another reason to leave those formulas written out as they are. Because their bound stays a literal, a comment at the last row reminds the next person to raise it when rows are added.

RandomDamage keeps its meaning. It stays public and still holds a row number that starts at 1, so I subtract 1 only inside the lookup instead of letting a zero-based index leak into the Inspector. Damage is still stored before it is passed on. The setters that TeamFormation_Script uses to hand over attack and power keep their names and behaviour, so the formation side has nothing to adapt.

Passing a row outside the table to Enemy_Damage_For_Row throws an index error. I think that is right: the only call here passes a roll bounded by the table itself, and a silent fallback would hide a wrong row number. In the old chain an unmatched number would simply leave the previous Damage in place, which is harder to notice. Making the method public lets the rows be checked without staging a collision or controlling the random generator.

Tests should pin the figures rather than the layout. The useful cases are row 1 with 57 and 33 giving 65, which catches a change in truncation; row 13 returning base attack; row 35 with 50 and 40 giving 104; and row 51 with 100 and 40 giving 122. The main risk in this work is a mistyped pair, so comparing all 51 rows against the present formulas for one pair of stats is worth doing as well. For the roll, a check that 51 can be drawn and 52 cannot, under both tags, covers the boundary.

@@ -5,7 +5,9 @@
  * tagged Enemy or KingEnemy enters the trigger, a random roll picks one row from a fixed table of
  * percentage bonuses on attack and power. The integer result is kept in Damage and passed to the
  * damage method of the enemy controller found on the hit object. The KingEnemy table differs from
- * the Enemy one in that many of its rows subtract a share of attack instead of adding it.
+ * the Enemy one in that many of its rows subtract a share of attack instead of adding it. The
+ * Enemy percentages are held in Enemy_Bonus_Percent, while the KingEnemy rows are written out in
+ * OnTriggerEnter.
  */
 using UnityEngine;
 
@@ -19,8 +21,8 @@
 	public GameObject TeamFormation_GO;
 
 	/// <summary>
-	/// Holds the last roll drawn in OnTriggerEnter. As a public field it keeps the most recent
-	/// value visible in the Inspector.
+	/// Holds the last roll drawn in OnTriggerEnter, as a row number counted from 1. As a public
+	/// field it keeps the most recent value visible in the Inspector.
 	/// </summary>
 	public int RandomDamage;
 	/// <summary>
@@ -37,6 +39,21 @@
 	/// every frame.
 	/// </summary>
 	public int M_Pow_Main;
+
+	/// <summary>
+	/// Bonus rows for objects tagged Enemy. Each pair is the percentage of attack and then the
+	/// percentage of power added on top of base attack. The roll takes its range from the number
+	/// of pairs, so a row added here can be drawn without any other change.
+	/// </summary>
+	private static readonly int[,] Enemy_Bonus_Percent = {
+		{10, 12}, {15, 10}, {18, 30}, {40, 15}, {0, 28}, {30, 18}, {25, 20}, {5, 6}, {20, 20}, {23, 15}, // 1-10
+		{36, 10}, {50, 25}, {0, 0}, {28, 35}, {60, 0}, {35, 5}, {40, 18}, {21, 32}, {70, 0}, {15, 0}, // 11-20
+		{3, 10}, {24, 0}, {25, 20}, {5, 25}, {8, 10}, {33, 15}, {8, 0}, {80, 5}, {4, 16}, {15, 15}, // 21-30
+		{0, 2}, {33, 23}, {16, 0}, {50, 8}, {100, 10}, {5, 0}, {11, 10}, {62, 15}, {23, 0}, {10, 5}, // 31-40
+		{25, 0}, {53, 0}, {66, 5}, {11, 12}, {0, 25}, {15, 0}, {55, 25}, {58, 15}, {90, 5}, {5, 10}, // 41-50
+		{16, 15} // 51
+	};
+
 	// Use this for initialization
 	void Start () {
 		
@@ -77,6 +94,20 @@
 	}
 
 	/// <summary>
+	/// Damage dealt to an Enemy by the given row of Enemy_Bonus_Percent, counted from 1. Each share
+	/// is evaluated left to right as (stat * n) / 100 in integer arithmetic, so fractions are
+	/// truncated toward zero. Row 1 with attack 57 and power 33 gives 57 + 5 + 3 = 65. With
+	/// non-negative stats the result is at least M_Atk_Main.
+	/// </summary>
+	public int Enemy_Damage_For_Row(int Row){
+
+		int Atk_Share = M_Atk_Main * Enemy_Bonus_Percent[Row - 1, 0] / 100;
+		int Pow_Share = M_Pow_Main * Enemy_Bonus_Percent[Row - 1, 1] / 100;
+		return M_Atk_Main + Atk_Share + Pow_Share;
+
+	}
+
+	/// <summary>
 	/// Unity calls this when another collider enters this object's trigger. The two tag checks are
 	/// separate ifs, but an object has only one tag, so at most one branch runs per contact.
 	/// Objects with any other tag cause nothing.
@@ -85,119 +116,10 @@
 
 		if (other.gameObject.tag == "Enemy") {
 			
-			// The roll selects which row's attack and power percentages apply. Each share is
-			// evaluated left to right as (stat * n) / 100 in integer arithmetic, so fractions are
-			// truncated toward zero.
-			RandomDamage = Random.Range(1,51);
-			if(RandomDamage == 1){
-				// Example with attack 57 and power 33: 57 + 570/100 + 396/100 = 57 + 5 + 3 = 65.
-				// Every row in this table adds base attack plus two non-negative shares, so with
-				// non-negative stats the damage is at least M_Atk_Main.
-				Damage = M_Atk_Main + (M_Atk_Main * 10/100) + (M_Pow_Main * 12/100);
-			}else if(RandomDamage == 2){
-				Damage = M_Atk_Main + (M_Atk_Main * 15/100) + (M_Pow_Main * 10/100);
-			}else if(RandomDamage == 3){
-				Damage = M_Atk_Main + (M_Atk_Main * 18/100) + (M_Pow_Main * 30/100);				
-			}else if(RandomDamage == 4){
-				Damage = M_Atk_Main + (M_Atk_Main * 40/100) + (M_Pow_Main * 15/100);
-			}else if(RandomDamage == 5){
-				Damage = M_Atk_Main + (M_Atk_Main * 0/100) + (M_Pow_Main * 28/100);				
-			}else if(RandomDamage == 6){
-				Damage = M_Atk_Main + (M_Atk_Main * 30/100) + (M_Pow_Main * 18/100);				
-			}else if(RandomDamage == 7){
-				Damage = M_Atk_Main + (M_Atk_Main * 25/100) + (M_Pow_Main * 20/100);				
-			}else if(RandomDamage == 8){
-				Damage = M_Atk_Main + (M_Atk_Main * 5/100) + (M_Pow_Main * 6/100);				
-			}else if(RandomDamage == 9){
-				Damage = M_Atk_Main + (M_Atk_Main * 20/100) + (M_Pow_Main * 20/100);				
-			}else if(RandomDamage == 10){
-				Damage = M_Atk_Main + (M_Atk_Main * 23/100) + (M_Pow_Main * 15/100);				
-			}else if(RandomDamage == 11){
-				Damage = M_Atk_Main + (M_Atk_Main * 36/100) + (M_Pow_Main * 10/100);				
-			}else if(RandomDamage == 12){
-				Damage = M_Atk_Main + (M_Atk_Main * 50/100) + (M_Pow_Main * 25/100);				
-			}else if(RandomDamage == 13){
-				// Both shares are zero here, so damage equals base attack exactly.
-				Damage = M_Atk_Main + (M_Atk_Main * 0/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 14){
-				Damage = M_Atk_Main + (M_Atk_Main * 28/100) + (M_Pow_Main * 35/100);				
-			}else if(RandomDamage == 15){
-				Damage = M_Atk_Main + (M_Atk_Main * 60/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 16){
-				Damage = M_Atk_Main + (M_Atk_Main * 35/100) + (M_Pow_Main * 5/100);				
-			}else if(RandomDamage == 17){
-				Damage = M_Atk_Main + (M_Atk_Main * 40/100) + (M_Pow_Main * 18/100);				
-			}else if(RandomDamage == 18){
-				Damage = M_Atk_Main + (M_Atk_Main * 21/100) + (M_Pow_Main * 32/100);				
-			}else if(RandomDamage == 19){
-				Damage = M_Atk_Main + (M_Atk_Main * 70/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 20){
-				Damage = M_Atk_Main + (M_Atk_Main * 15/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 21){
-				Damage = M_Atk_Main + (M_Atk_Main * 3/100) + (M_Pow_Main * 10/100);				
-			}else if(RandomDamage == 22){
-				Damage = M_Atk_Main + (M_Atk_Main * 24/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 23){
-				Damage = M_Atk_Main + (M_Atk_Main * 25/100) + (M_Pow_Main * 20/100);				
-			}else if(RandomDamage == 24){
-				Damage = M_Atk_Main + (M_Atk_Main * 5/100) + (M_Pow_Main * 25/100);				
-			}else if(RandomDamage == 25){
-				Damage = M_Atk_Main + (M_Atk_Main * 8/100) + (M_Pow_Main * 10/100);				
-			}else if(RandomDamage == 26){
-				Damage = M_Atk_Main + (M_Atk_Main * 33/100) + (M_Pow_Main * 15/100);				
-			}else if(RandomDamage == 27){
-				Damage = M_Atk_Main + (M_Atk_Main * 8/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 28){
-				Damage = M_Atk_Main + (M_Atk_Main * 80/100) + (M_Pow_Main * 5/100);				
-			}else if(RandomDamage == 29){
-				Damage = M_Atk_Main + (M_Atk_Main * 4/100) + (M_Pow_Main * 16/100);				
-			}else if(RandomDamage == 30){
-				Damage = M_Atk_Main + (M_Atk_Main * 15/100) + (M_Pow_Main * 15/100);				
-			}else if(RandomDamage == 31){
-				Damage = M_Atk_Main + (M_Atk_Main * 0/100) + (M_Pow_Main * 2/100);				
-			}else if(RandomDamage == 32){
-				Damage = M_Atk_Main + (M_Atk_Main * 33/100) + (M_Pow_Main * 23/100);				
-			}else if(RandomDamage == 33){
-				Damage = M_Atk_Main + (M_Atk_Main * 16/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 34){
-				Damage = M_Atk_Main + (M_Atk_Main * 50/100) + (M_Pow_Main * 8/100);				
-			}else if(RandomDamage == 35){
-				// The largest attack share in this table, which doubles attack. For example,
-				// attack 50 and power 40 give 50 + 50 + 4 = 104.
-				Damage = M_Atk_Main + (M_Atk_Main * 100/100) + (M_Pow_Main * 10/100);				
-			}else if(RandomDamage == 36){
-				Damage = M_Atk_Main + (M_Atk_Main * 5/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 37){
-				Damage = M_Atk_Main + (M_Atk_Main * 11/100) + (M_Pow_Main * 10/100);				
-			}else if(RandomDamage == 38){
-				Damage = M_Atk_Main + (M_Atk_Main * 62/100) + (M_Pow_Main * 15/100);				
-			}else if(RandomDamage == 39){
-				Damage = M_Atk_Main + (M_Atk_Main * 23/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 40){
-				Damage = M_Atk_Main + (M_Atk_Main * 10/100) + (M_Pow_Main * 5/100);				
-			}else if(RandomDamage == 41){
-				Damage = M_Atk_Main + (M_Atk_Main * 25/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 42){
-				Damage = M_Atk_Main + (M_Atk_Main * 53/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 43){
-				Damage = M_Atk_Main + (M_Atk_Main * 66/100) + (M_Pow_Main * 5/100);				
-			}else if(RandomDamage == 44){
-				Damage = M_Atk_Main + (M_Atk_Main * 11/100) + (M_Pow_Main * 12/100);				
-			}else if(RandomDamage == 45){
-				Damage = M_Atk_Main + (M_Atk_Main * 0/100) + (M_Pow_Main * 25/100);				
-			}else if(RandomDamage == 46){
-				Damage = M_Atk_Main + (M_Atk_Main * 15/100) + (M_Pow_Main * 0/100);				
-			}else if(RandomDamage == 47){
-				Damage = M_Atk_Main + (M_Atk_Main * 55/100) + (M_Pow_Main * 25/100);				
-			}else if(RandomDamage == 48){
-				Damage = M_Atk_Main + (M_Atk_Main * 58/100) + (M_Pow_Main * 15/100);				
-			}else if(RandomDamage == 49){
-				Damage = M_Atk_Main + (M_Atk_Main * 90/100) + (M_Pow_Main * 5/100);				
-			}else if(RandomDamage == 50){
-				Damage = M_Atk_Main + (M_Atk_Main * 5/100) + (M_Pow_Main * 10/100);
-			}else if(RandomDamage == 51){
-				Damage = M_Atk_Main + (M_Atk_Main * 16/100) + (M_Pow_Main * 15/100);				
-			}
+			// The roll selects which row's attack and power percentages apply. The upper bound of
+			// the integer Random.Range is exclusive, so the + 1 keeps the last row reachable.
+			RandomDamage = Random.Range(1, Enemy_Bonus_Percent.GetLength(0) + 1);
+			Damage = Enemy_Damage_For_Row(RandomDamage);
 
 			// GetComponentInChildren checks the hit object and then its children. If neither has
 			// an Enemy005Controller, the next line throws a NullReferenceException and no damage
@@ -209,11 +131,12 @@
 			Debug.Log("Kena");
 		}
 
-		// Uses the same roll and row layout as the Enemy branch, but many rows subtract the attack
-		// share, which drops damage below base attack for this tag.
+		// Rolls a row from 1 to 51 like the Enemy branch, but the rows are written out here because
+		// many of them subtract the attack share, which drops damage below base attack for this tag.
 		if (other.gameObject.tag == "KingEnemy") {
 			
-			RandomDamage = Random.Range(1,51);
+			// The upper bound is exclusive, so 52 lets row 51 be drawn.
+			RandomDamage = Random.Range(1,52);
 			if(RandomDamage == 1){
 				Damage = M_Atk_Main + (M_Atk_Main * 10/100) + (M_Pow_Main * 12/100);
 			}else if(RandomDamage == 2){
@@ -323,6 +246,8 @@
 			}else if(RandomDamage == 50){
 				Damage = M_Atk_Main - (M_Atk_Main * 10/100) + (M_Pow_Main * 10/100);
 			}else if(RandomDamage == 51){
+				// The last row. Adding another one also means raising the upper bound of the roll
+				// at the top of this branch.
 				Damage = M_Atk_Main - (M_Atk_Main * 16/100) + (M_Pow_Main * 15/100);
 			}
 
